Once this monster is at or below 25 percent HP, every loop tries skill 4 first, so the end of the fight is either nothing but skill 4 or skill 4 with a queued skill issued on top of it in the same loop. Please pace it. Skill 4 should open the low-HP phase straight away, then come back only after four queued skills, or after two once HP is at or below 10 percent. One loop should issue only one skill, and each battle should start with skill 4 ready. Above 25 percent nothing should change.

The low-HP behaviour hangs on one condition. WipeOutAttack checks whether MGetPerHP() is at or below 25 and, if so, issues skill 4 at the aggro target. Nothing remembers that skill 4 has just been used, so every loop that reaches the call while HP is low issues it again. The return inside that block only leaves WipeOutAttack, and RunLoop then carries on to SkillStack and Attack as if nothing had happened.

What the player sees next depends on timing. Attack has its own MIsOnAnimation and MIsOnSkill check. If the state flips as soon as skill 4 is issued, Attack backs out, the front entry of SkillSlot stays where it is, and the queue never moves again while HP stays low. If the state flips later, the queued skill is issued in the same loop as skill 4, and its entry is dropped whether or not it really plays. Which of the two happens is decided in the base behaviour and would still have to be checked, but neither is a good final phase.

Taking 20 percent HP as an example, the present lines give skill 4, skill 4, skill 4 for as long as the fight lasts in the first case. In the second case they give skill 4 plus queue entry, skill 4 plus queue entry, loop after loop. The mix of skills that the queue exists to provide is either gone or buried under skill 4.

I want skill 4 to be a punctuation mark in the rotation. The natural unit for spacing it is the queued cast, because the queue is already what drives the fight and a batch is four entries long. So I count casts from the queue since the last skill 4, and skill 4 becomes due again when that count reaches a gap. Four queued casts equal one batch's worth of ordinary skills. At or below 10 percent the gap drops to two, so the last stretch still feels more dangerous than the one before it.

A clock would be the obvious alternative, since the class has timer callbacks and a loop period of 0.5. I decide against it because skills have different casting times, and a fixed number of seconds could let one long skill through or several short ones. Counting loops has the same flaw, as loops spent in the middle of a skill would have to be left out. Pushing a 4 into SkillSlot is another option, but entries already waiting would delay the first skill 4 after the threshold, and queued skills are cast with an end time of cast time plus 9 where skill 4 uses plus 6.

The counter, CastsSinceWipeOut, counts upwards and is compared with the gap for the current HP. Storing a remaining wait at the moment of casting would be about as short, but it would freeze the gap chosen at that time. If skill 4 goes out at 20 percent and HP drops to 9 after two queued casts, I want it due at once, because two already satisfies the shorter gap. With a stored wait of four the monster would still owe two more casts.

The first skill 4 of a battle has to come without delay, as it does now. I therefore start the counter at WipeOutGap, which is the larger of the two gaps and satisfies both. OnBattleStart sets it to the same value, so that a monster that fights again does not carry over a half-finished wait. Queued casts above 25 percent also raise the counter, which does no harm: it only has to be at least the gap.

That choice also settles what happens if HP climbs back over the threshold. If the monster casts skill 4 at 24 percent, recovers to 30 and drops again after one queued cast, the counter stands at one and skill 4 waits for three more. Resetting the counter on every crossing would let HP that hovers around 25 produce skill 4 back to back, which is the thing I am trying to stop.

The second half of the work is to keep one loop to one skill. WipeOutAttack now returns a bool, true when it has issued skill 4, and RunLoop leaves on true before it touches SkillStack or Attack. The queue entry that was next stays at the front and goes out in the following free loop. When the method returns false it has issued nothing, so the queue runs exactly as it would at high HP. The method has no access modifier and is therefore private, so the new return type reaches no other class.

With the new lines, a fresh monster at 20 percent starts with the counter at four, issues skill 4 and sets the counter to zero. The next four free loops cast from the queue and bring it to four, and the one after that issues skill 4 again. At 8 percent the pattern is skill 4, two queued skills, skill 4. At exactly 25 the phase is active and at exactly 10 the short gap applies, because both limits are inclusive. At 26 only the queue runs, the same as today.

One limit remains. The counter goes back to zero when skill 4 is issued, not when it lands, so a cancelled or refused skill 4 still costs the full gap. The queue already treats its own entries like that, dropping them right after the call, so I keep the two consistent. The header comment and the comment in RunLoop both describe the old flow and have to be brought into line with the new one.

A test with a stubbed base should pin down the order of issued skills at 26, 25, 11 and 10 percent, including that no loop issues two. It should also cover the drop from 20 to 9 after two queued casts, where skill 4 comes in the next free loop, and a second battle start straight after a skill 4, where it must be ready again. The gaps and thresholds are named constants, so tuning them later means changing one value each.

@@ -1,7 +1,9 @@
 /*
  * Runs a monster that casts skills from a four-entry queue at the aggro target every half tick.
  * The queue is refilled with skill 1 followed by three CRandom picks. At or below 25 percent HP,
- * each loop also first tries skill 4 through WipeOutAttack.
+ * skill 4 joins in through WipeOutAttack: once right away, then again after every four queued
+ * skills, or after every two at or below 10 percent HP. A loop issues either skill 4 or one
+ * queued skill, never both.
  */
 using System.Collections.Generic;
 
@@ -11,12 +13,39 @@
     /// Queue of skill indexes, cast front first and refilled by SkillStack once empty.
     /// </summary>
     List<int> SkillSlot = new List<int>();
+
+    /// <summary>
+    /// HP percent at or below which skill 4 joins the rotation.
+    /// </summary>
+    const int WipeOutHP = 25;
+
+    /// <summary>
+    /// HP percent at or below which skill 4 comes back sooner.
+    /// </summary>
+    const int WipeOutFinalHP = 10;
+
+    /// <summary>
+    /// Queued skills to cast between two casts of skill 4.
+    /// </summary>
+    const int WipeOutGap = 4;
+
+    /// <summary>
+    /// Same as WipeOutGap, used at or below WipeOutFinalHP.
+    /// </summary>
+    const int WipeOutFinalGap = 2;
+
+    /// <summary>
+    /// Queued skills cast since the last skill 4. Starts at the full gap so the first one is ready.
+    /// </summary>
+    int CastsSinceWipeOut = WipeOutGap;
 
     public override void OnBattleStart()
     {
         // RunLoop runs every 0.5.
         CSetRunLoopByTime(0.5f);
         CSetDelayTimeAfterCancelSkill(9);
+        // Every battle starts with skill 4 ready, whatever the last one left behind.
+        CastsSinceWipeOut = WipeOutGap;
     }
 
     public override void OnBattleEnd()
@@ -45,16 +74,34 @@
             MActionSkillByAggro(MGetSkillIdByIndex1to4(SkillSlot[0]), MGetCastingTime(SkillSlot[0]), MGetCastingTime(SkillSlot[0])+9 , HitPoint.Body);
             // Dropping the cast entry lets the next tick use the following one.
             SkillSlot.RemoveAt(0);
-    }
-    void WipeOutAttack( )
-    {
-        // Below the threshold, skill 4 is issued with an end time of cast time plus 6. The return
-        // only leaves WipeOutAttack.
-        if(MGetPerHP() <= 25)
-        {
-            MActionSkillByAggro(MGetSkillIdByIndex1to4(4), MGetCastingTime(4), MGetCastingTime(4)+6, HitPoint.Body); 
-            return;
-        }
+            // Each queued cast brings the next skill 4 closer.
+            CastsSinceWipeOut++;
+    }
+    // Tells how many queued skills have to lie between two casts of skill 4 at the current HP.
+    int GetWipeOutGap()
+    {
+        if(MGetPerHP() <= WipeOutFinalHP)
+        {
+            return WipeOutFinalGap;
+        }
+        return WipeOutGap;
+    }
+    // Returns true when skill 4 was issued, so that RunLoop leaves the queue alone in that loop.
+    bool WipeOutAttack( )
+    {
+        if(MGetPerHP() > WipeOutHP)
+        {
+            return false;
+        }
+        // The gap is read anew each time, so a drop into the final stretch shortens a running wait.
+        if(CastsSinceWipeOut < GetWipeOutGap())
+        {
+            return false;
+        }
+        // Skill 4 is issued with an end time of cast time plus 6.
+        MActionSkillByAggro(MGetSkillIdByIndex1to4(4), MGetCastingTime(4), MGetCastingTime(4)+6, HitPoint.Body);
+        CastsSinceWipeOut = 0;
+        return true;
     }
 
     protected override void RunLoop()
@@ -63,9 +110,11 @@
         {
             return;
         }
-        // RunLoop goes on to SkillStack and Attack after this. Attack's own MIsOnAnimation and
-        // MIsOnSkill check decides whether the queued skill is also issued in the same tick.
-        WipeOutAttack();
+        // When skill 4 goes out, the queue waits for the next free loop and keeps its front entry.
+        if(WipeOutAttack())
+        {
+            return;
+        }
          SkillStack();
          // SkillStack runs first so SkillSlot has an entry for Attack to read.
          Attack();
